The Cydemex reader keeps Price only as the text that was stored, such as "125,000" or "$125,000". Every consumer that wants to compare or total prices has to strip symbols and separators itself. The record should also offer the price as a whole number when the text is a plain amount, and report no value when it is not, while keeping the original text untouched.

Today every field of the record goes through RecordField.Text. Price becomes a trimmed string up to the first zero byte, and nothing more. The doc comment on Price says so on purpose: the text is kept exactly as written, while the Wincomp side parses its own Price into a long. So a Cydemex price of "125,000" stays a string with a comma in it. Any code that wants the amount has to repeat the same cleanup, probably with slightly different rules each time. Removing the comma and the optional dollar sign belongs in this class, which already owns turning raw record bytes into usable values.

I will not change Price itself to a number. The comment relies on it being text, and values like "125K" or "see notes" must survive as they are. Instead I add a readonly nullable long beside it, set once in the constructor like everything else, so the object stays immutable. A nullable long says "no usable number" without inventing a zero price. I compute it from RecordField.Text(record.Price) rather than from the Price field. That way the constructor comment stays true: the assignments are independent and their order does not matter. Reading the same bytes twice costs almost nothing.

The parsing is kept narrow. One leading '$' is dropped, along with any space after it. The rest goes to long.TryParse with NumberStyles.AllowThousands and the invariant culture, so commas are group separators regardless of the machine's locale. AllowThousands does not allow a sign, a decimal point or surrounding whitespace. Text from RecordField.Text is already trimmed, and I trim again after the dollar sign, so whitespace is not a problem. The namespace only imports System, so I write System.Globalization out in full rather than adding a using line for one call.

Some examples. An empty Price gives "" and a null PriceValue, because TryParse fails on an empty string. "125,000" stays "125,000" as Price and gives 125000 as PriceValue. "$125,000" gives 125000. "$ 125000" gives 125000. "125K" and "125,000.50" keep their text and give null, since neither a letter nor a decimal point is allowed. A null record still throws NullReferenceException before the new line is reached, exactly as the comment describes. HasAddress and every existing field are untouched, so the converter's use of HasAddress and the Wincomp record's field-by-field copy behave as before.

The Price doc comment needs mending, because it would otherwise suggest the class never offers a number. It should say that the text stays as written and that the parsed form sits next to it. Tests should pin down these cases: empty gives null, "125,000" and "$125,000" give 125000, and "125K", "125,000.50" and "-5" give null. The test should also check that Price still equals the original text in every case.

@@ -21,10 +21,16 @@
         public readonly string Addr1;
         public readonly string Addr2;
         /// <summary>
-        /// Price stays as text here, while ReadableWincompType parses its own Price into a long, so
-        /// "125,000" is kept exactly as written.
+        /// Price stays as text here, so "125,000" is kept exactly as written; PriceValue holds the
+        /// same amount as a number when the text is a plain whole amount.
         /// </summary>
         public readonly string Price;
+        /// <summary>
+        /// The Price text as a whole number, allowing one leading '$' and comma group separators,
+        /// so "$125,000" gives 125000. Null when Price is empty or is not a plain whole amount,
+        /// such as "125K" or "125,000.50".
+        /// </summary>
+        public readonly long? PriceValue;
         public readonly string Source;
         public readonly string Fin1;
         public readonly string Fin2;
@@ -121,6 +127,21 @@
             Extra3 = RecordField.Text(record.Extra3);
             Extra4 = RecordField.Text(record.Extra4);
             Extra5 = RecordField.Text(record.Extra5);
+            PriceValue = ParsePrice(RecordField.Text(record.Price));
+        }
+
+        /// <summary>
+        /// Reads a trimmed price text as a whole number, or returns null when it is not one.
+        /// </summary>
+        private static long? ParsePrice(string text)
+        {
+            if (text.Length > 0 && text[0] == '$')
+                text = text.Substring(1).TrimStart();
+            long value;
+            if (long.TryParse(text, System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
     #endregion
